Running Init a second time, to pick up a refreshed config, leaves the challenges model in a mixed state. If the config is now missing, the old challenge list stays behind. If a challenge is running, the list and the enabled state change underneath it, so a retry can silently do nothing. A repeated Init should fully replace the old config, including with nothing when there is none. While a challenge runs, the model should keep answering from the config that run began with, and take up the newest one as soon as the run is completed, failed or cancelled.

Init reads the config into the config field and rebuilds challenges only when that config is not null. As a first call that is fine, because the list starts out empty. As a second call it has two weak spots, and both come from the fact that the fields are overwritten directly, with no regard for what the model held before or for whether a challenge is in progress.

The first weak spot is a config that goes away. Suppose the first Init reads a config with challenges a and b, and a later Init gets null. Under the present lines config becomes null, so IsEnabled is false, but the assignment to challenges is skipped and AllChallengesCount still says 2. The feature is off and yet reports two challenges. The comment on IsEnabled says a missing config turns the whole feature off, and a leftover list does not fit that.

The second weak spot is a refresh in the middle of a run. Say b is running and Init now reads an enabled config that lists only a. AllChallengesCount drops to 1 while ActiveChallenge is still the object made for b from the old list. If the player retries, Start looks b up, most likely gets null, and the condition in front of the assignment fails. No signal goes out and nothing tells the caller why. A refreshed config with isEnabled set to false blocks the retry in the same way, even when b is still listed.

The model is bound as a cross-context singleton for IChallengesModel, so one instance serves everyone and its fields outlive any single screen. That makes a second Init on a used instance a state worth handling properly. Whether some command already repeats Init today still has to be checked, but the method is public and nothing in it prevents the call.

I considered two ways to treat a refresh during a run. One is to apply it at once and then reconcile: find the running id in the new list, swap ActiveChallenge for the new object, and cancel the run if the id is gone. I don't like it, because it would dispatch the cancel signal for something the player did not do, and it could change the terms of a challenge halfway through. The other is to let the new config wait until the run is over. That keeps a run consistent from start to end and needs no new signal, so I choose it.

Init therefore reads the config, builds the list for it, stores both as pending, and asks ApplyPendingConfig to put them in force. That method does nothing if no list is waiting or if a challenge is active. Otherwise it moves both fields over together and clears the pending pair. With no run in progress, this all happens inside the Init call, so a first Init with a valid config ends with the same config and list as before.

A missing config must be able to wait as well, so a null pendingConfig cannot serve as the sign that nothing is pending. I use the list for that: CreateChallenges returns an empty list for a null config, so pendingChallenges is null only when nothing waits. This avoids a separate flag and also repairs the first weak spot, since the empty list now replaces the old one and AllChallengesCount becomes 0 in the example above.

The list is built in Init and not at the end of the run. If the challenges field of a config were broken enough to throw, building late would move that exception into Complete, Fail or Cancel, far from its cause. Building early keeps it in Init, where it surfaces today. I also assign the pending fields only after the list is built, so a failed read does not leave half of a pair behind.

For the other half, Complete, Fail and Cancel each set ActiveChallenge to null on their own. All three now go through EndRun, which clears the challenge and then applies whatever waits. In Complete the id is saved first, as now. In Cancel the id is still read beforehand and the signal is still dispatched last, so listeners see a settled model. The consequence is that a listener may find the cancelled id gone from the refreshed list, which I accept because the signal itself carries the id.

Going back to the mid-run example with the new lines: after the second Init, AllChallengesCount stays 2, IsEnabled still follows the first config, and Start with b restarts b and dispatches its signal. When Fail is called, ActiveChallenge becomes null and AllChallengesCount becomes 1. If Init runs twice during the run, the later config overwrites the waiting one, so only the newest is taken up.

Some limits remain. Starting a different challenge on top of a running one does not end the run through EndRun, so the refresh keeps waiting and the lookup uses the list in force; a comment in Start says so. The scheme also relies on the config service handing out a new object after a refresh, which is probably so. If it changed the same object in place, isEnabled would still shift during a run, and that is worth checking.

Tests should pin down that a first Init behaves as before, that a repeated Init without a run replaces the list, and that a null config empties it. They should also cover a refresh during a run, with a retry of a dropped id, and then each of Complete, Fail and Cancel bringing the new list into force. For Cancel, a listener that reads AllChallengesCount should already see the new number. A last case calls Init twice in one run and expects only the second config afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the challenge list read from the config, the one challenge currently running, and the
  * completed ids kept in player prefs. Init must run first: until then config is null, the list is
- * empty and IsEnabled is false, so Start does nothing. Start and Cancel dispatch signals; Complete
+ * empty and IsEnabled is false, so Start does nothing. Init may run again to pick up a refreshed
+ * config: with no challenge running it replaces the old one at once, otherwise it waits until the
+ * run ends, so a run keeps the config it began with. Start and Cancel dispatch signals; Complete
  * and Fail only change state, leaving the popup and what follows to the commands that call them.
  */
 using System.Collections.Generic;
@@ -33,8 +35,17 @@
         private List<ChallengeData> challenges = new List<ChallengeData>();
 
         /// <summary>
+        /// The config read last and its challenges, while they wait for the current run to end.
+        /// A missing config waits as null with an empty list, so only a null list means that
+        /// nothing is waiting.
+        /// </summary>
+        private ChallengesConfig pendingConfig;
+        private List<ChallengeData> pendingChallenges;
+
+        /// <summary>
         /// A config that is missing or disabled, or one with an empty challenges list, turns the
-        /// whole feature off.
+        /// whole feature off. A refreshed config that still waits for a run to end does not count
+        /// here yet.
         /// </summary>
         public bool IsEnabled => config != null && config.isEnabled && challenges.Count > 0;
         public int AllChallengesCount => challenges.Count;
@@ -46,15 +57,46 @@
         public bool IsChallengeActive => ActiveChallenge != null;
         public ChallengeData ActiveChallenge { get; private set; }
 
+        /// <summary>
+        /// Can be called again after a config refresh; a missing config then leaves no challenges.
+        /// While a challenge runs the config only waits, and a later call replaces a waiting one.
+        /// </summary>
         public void Init()
         {
-            config = configService.GetConfig<ChallengesConfig>();
-            if (config != null)
+            ChallengesConfig newConfig = configService.GetConfig<ChallengesConfig>();
+            // The list is built here and not when the run ends, so a broken config fails in Init
+            // and not in Complete, Fail or Cancel.
+            pendingChallenges = CreateChallenges(newConfig);
+            pendingConfig = newConfig;
+            ApplyPendingConfig();
+        }
+
+        private static List<ChallengeData> CreateChallenges(ChallengesConfig source)
+        {
+            if (source == null)
             {
-                // Index is the position in the config list; the window shows it one-based as the
-                // item number.
-                challenges = config.challenges.Select((q, i) => new ChallengeData(q, i)).ToList();
+                return new List<ChallengeData>();
             }
+
+            // Index is the position in the config list; the window shows it one-based as the
+            // item number.
+            return source.challenges.Select((q, i) => new ChallengeData(q, i)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the waiting config in force, unless none waits or a challenge is still running.
+        /// </summary>
+        private void ApplyPendingConfig()
+        {
+            if (pendingChallenges == null || IsChallengeActive)
+            {
+                return;
+            }
+
+            config = pendingConfig;
+            challenges = pendingChallenges;
+            pendingConfig = null;
+            pendingChallenges = null;
         }
 
         /// <summary>
@@ -64,7 +106,8 @@
         {
             ChallengeData challenge = GetChallenge(challengeId);
             // If the id is not in the config or the feature is off, the current active challenge
-            // stays as it was and no signal goes out.
+            // stays as it was and no signal goes out. While a refreshed config waits, both checks
+            // still go by the config in force, so a retry works even if the new one drops the id.
             if (IsEnabled && challenge != null)
             {
                 ActiveChallenge = challenge;
@@ -79,7 +122,7 @@
                 // Saved before the active challenge is cleared; with no challenge running,
                 // Complete does nothing.
                 completedIds.AddUnique(ActiveChallenge.ConfigData.Id);
-                ActiveChallenge = null;
+                EndRun();
             }
         }
 
@@ -87,7 +130,7 @@
         {
             // Unlike Complete and Cancel, this clears without checking that a challenge is
             // running, saves nothing and dispatches no signal.
-            ActiveChallenge = null;
+            EndRun();
         }
 
         public void Cancel()
@@ -97,9 +140,18 @@
                 // The id is read first because the signal carries it after ActiveChallenge has
                 // already become null.
                 string challengeId = ActiveChallenge.ConfigData.Id;
-                ActiveChallenge = null;
+                EndRun();
                 onChallengeCanceled.Dispatch(challengeId);
             }
+        }
+
+        /// <summary>
+        /// Clears the active challenge, then takes up a config that was refreshed during the run.
+        /// </summary>
+        private void EndRun()
+        {
+            ActiveChallenge = null;
+            ApplyPendingConfig();
         }
 
         /// <summary>
